The quiet switch on LogUtils (showLogFlag) is only half covered, and it leaks. The one test that turns it off never turns it back on, and the switch is static. Any test that runs afterwards in the same process starts quiet, so whether the console test passes depends on test order.

Beyond the console and captured output, nothing checks the switch's effect. Nobody checks whether quiet Log and Warning messages stay out of their log files and out of the log window, or that exceptions still go through. Nobody checks that switching it back on lets messages through again.

The existing quiet-flag test sets LogUtils.showLogFlag to false and logs "quiet" twice and "loud" once. It checks that the sandbox's captured output holds no "quiet" and that the console delegate heard exactly one Error. After that it clears, logs an id and re-inits with null. It never sets the flag back. Dispose only calls LogUtils.Clear, and Attach only loops Clear and re-inits. The flag therefore stays false for every test that follows in the same process.

That is a concrete order dependency. Suppose xUnit runs the quiet test first and then MessagesReachTheConsoleAndTheFileOfTheirType. That test logs the same id through Log, LogWarning, LogError and LogException. It expects the delegate to hear the types Log, Warning, Error, Exception in that order. With the flag still false, the heard list holds only Error and Exception, so the first Assert.Equal fails. The same applies to the window test, which logs "green" and "yellow" and expects green and yellow labels. The failure is not about the code under test. It comes from a switch that one test flips and nobody restores.

The fix for the leak has two halves. Dispose runs after every test in this class, so setting LogUtils.showLogFlag back to true there keeps a quiet test from reaching the next one. The shared process also runs other classes that touch LogUtils, as the comment on Attach already says about ManagerCenter.Init. So Attach sets the flag to true before its marker loop as well. Every test that attaches then starts from the loud state whatever ran before it. I take true to be the default because the console test logs Log and Warning without touching the flag and expects both to be heard. I restore to that value rather than saving and restoring whatever the flag held. A saved value would simply carry a leaked false forward.

I considered wrapping the quiet test's body in try/finally instead. That would fix this one test but not any future test that flips the flag. It also would not help when something outside this class leaves the flag off. Resetting in the two places every test passes through is the smaller and more general change.

With the flag reliably restored, I want to pin down what it actually does. The existing test asserts only on the console delegate and the sandbox's output. Its comment says Log and Warning are dropped "everywhere" while Error still goes through. Nothing backs the "everywhere" for the log files or for the ShowLog window. Nothing shows that LogException is unaffected, though the comment names only Log and Warning as dropped.

The first new case logs a fresh id through all four calls with the flag off. The delegate should hear exactly Error then Exception, and the exception entry should carry the "System.Exception: FAULT/[ClientLog]:" prefix the console test already establishes. The captured output should hold no "D/[ClientLog]:" and no "W/[ClientLog]:". The console test shows that Attach leaves neither prefix behind, since it counts each exactly once after logging. For the files I count lines containing the id in each type's files written since one second before logging. That gives zero for Log and Warning and one each for Error and Exception.

For counting file lines I reuse Lines and add a small helper beside it that counts the lines carrying an id. Lines already copes with a full file having been moved aside between the start time and the check. Text only reads the current file, so it would miss a line that was rotated out. It would also see ids from earlier runs if I searched for a literal like "quiet". Using a fresh Guid per test avoids both problems, since nothing written before can match.

The second new case covers the window. The window collects messages from before it is opened. The window test clears it after opening for that reason, and Attach's own warning markers may be among them. So I add a helper that clicks ShowLog, clicks Clear, runs a frame and asserts that no label is drawn. It is the same sequence the window test uses, and starting from an empty window is then explicit.

With the flag off, logging "quiet" through Log and LogWarning and "loud" through LogError should leave exactly one label. That label is red and ends with ":loud". EndsWith is safe here because the filterStack test already relies on a filtered label ending with the message. The case then turns the flag back on and logs "green" and "yellow". After the next frame the colours should be red, green, yellow in that order. The last two labels should end with their words, which shows the window picks up again right away.

The third new case covers turning the flag back on for the console and the files. It logs "quiet" through Log and LogWarning with the flag off, then turns it on and logs a fresh id through both. The delegate should hear exactly Log then Warning, both containing the id. So nothing dropped while quiet is queued and replayed later. The sandbox's count of "quiet" stays zero, and the Log and Warning files each get one line with the id.

Under the present code, a run where the quiet test precedes these cases would make their starting state unpredictable. Under the new lines, each one sets the flag itself after Attach has reset it. Dispose puts it back afterwards, so they cannot poison each other or the older tests.

Edge cases: the one-second lookback on write times is the same allowance the console test uses, so the counts are as reliable as there. LogException's console entry is checked by prefix only, while the console test also checks it for the id. I assert exactly one file line for Error and Exception, not merely some. A second line would mean a stale subscription survived Attach, which is the same guarantee the console test enforces with its sandbox counts.

Nothing outside the test class changes. The existing tests keep every check they have. Their comments stay true, and the Dispose comment gains a line saying why the flag is restored. The new cases and helpers only call what the file already calls: LogUtils' four log calls and showLogFlag, EngineHost.Click, Frame and Drawn, Sandbox.Count, and Color's named values.

@@ -28,7 +28,23 @@
     private static IEnumerable<string> Lines(LogType type, DateTime since) =>
         new DirectoryInfo(Folder).GetFiles(type + "*.log").Where(f => f.LastWriteTimeUtc >= since).SelectMany(f => File.ReadAllLines(f.FullName));
 
+    /// <summary>
+    /// How many lines of the type's files written since then carry the id.
+    /// </summary>
+    private static int Written(LogType type, DateTime since, string id) => Lines(type, since).Count(l => l.Contains(id));
+
     private static string[] Drawn(string kind) => EngineHost.Drawn.Where(d => d.Kind == kind).Select(d => d.Text).ToArray();
+
+    /// <summary>
+    /// Opens the window and empties it, so its labels show only what is logged afterwards.
+    /// </summary>
+    private static void OpenEmptyWindow()
+    {
+        EngineHost.Click("ShowLog");
+        EngineHost.Click("Clear");
+        EngineHost.Frame();
+        Assert.Empty(Drawn("Label"));
+    }
 
     // Each LogUtils.Init (other tests' ManagerCenter.Init too) subscribes once more: Clear until a message is
     // no longer written (nor moves Warning.log aside), then Init once and listen on the console delegate.
@@ -36,6 +52,8 @@
     {
         bool written;
         Directory.CreateDirectory(Folder);
+        // The quiet flag is static: whatever ran before, each test starts with Log and Warning let through.
+        LogUtils.showLogFlag = true;
         do
         {
             LogUtils.Clear();
@@ -57,6 +75,8 @@
     {
         // xUnit calls Dispose after each test, so no subscription of this test reaches the next.
         LogUtils.Clear();
+        // Nor does a quiet flag this test turned off.
+        LogUtils.showLogFlag = true;
     }
 
     [Fact]
@@ -117,6 +137,60 @@
             LogUtils.SetAddLogInConsoleDelegate(heard.Add);
             LogUtils.LogError("default");
             Assert.StartsWith("E/[ClientLog]:", heard.Last().log);
+        }
+    }
+
+    [Fact]
+    public void QuietFlagKeepsLogAndWarningOutOfTheirFilesButErrorsAndExceptionsAreWritten()
+    {
+        using (var sandbox = new Sandbox())
+        {
+            var heard = Attach(new AIStudentLogAdapter());
+            string id = Guid.NewGuid().ToString("N");
+            // One second back covers the coarse resolution of file write times.
+            var since = DateTime.UtcNow.AddSeconds(-1);
+            LogUtils.showLogFlag = false;
+            LogUtils.Log(id);
+            LogUtils.LogWarning(id);
+            LogUtils.LogError(id);
+            LogUtils.LogException(id);
+
+            // Only the two kinds the flag is about are dropped: the console delegate hears the
+            // error and the exception, in order, the exception with its usual prefix.
+            Assert.Equal(new[] { LogType.Error, LogType.Exception }, heard.Select(d => d.type).ToArray());
+            Assert.StartsWith("System.Exception: FAULT/[ClientLog]:", heard[1].log);
+            Assert.Equal(0, sandbox.Count("D/[ClientLog]:"));
+            Assert.Equal(0, sandbox.Count("W/[ClientLog]:"));
+            // The Log and Warning files get no line, while Error and Exception each get one.
+            Assert.Equal(0, Written(LogType.Log, since, id));
+            Assert.Equal(0, Written(LogType.Warning, since, id));
+            Assert.Equal(1, Written(LogType.Error, since, id));
+            Assert.Equal(1, Written(LogType.Exception, since, id));
+        }
+    }
+
+    [Fact]
+    public void TurningTheQuietFlagBackOnLetsLogAndWarningThroughAgain()
+    {
+        using (var sandbox = new Sandbox())
+        {
+            var heard = Attach(new AIStudentLogAdapter());
+            string id = Guid.NewGuid().ToString("N");
+            var since = DateTime.UtcNow.AddSeconds(-1);
+            LogUtils.showLogFlag = false;
+            LogUtils.Log("quiet");
+            LogUtils.LogWarning("quiet");
+            LogUtils.showLogFlag = true;
+            LogUtils.Log(id);
+            LogUtils.LogWarning(id);
+
+            // Nothing dropped while quiet is held back: only the two later messages arrive.
+            Assert.Equal(new[] { LogType.Log, LogType.Warning }, heard.Select(d => d.type).ToArray());
+            Assert.All(heard, d => Assert.Contains(id, d.log));
+            Assert.Equal(0, sandbox.Count("quiet"));
+            // Both later messages are written to their files again.
+            Assert.Equal(1, Written(LogType.Log, since, id));
+            Assert.Equal(1, Written(LogType.Warning, since, id));
         }
     }
 
@@ -209,6 +283,35 @@
     }
 
     [Fact]
+    public void QuietFlagKeepsLogAndWarningOutOfTheLogWindow()
+    {
+        using (new Sandbox())
+        {
+            Attach(new AIStudentLogAdapter());
+            OpenEmptyWindow();
+            LogUtils.showLogFlag = false;
+            LogUtils.Log("quiet");
+            LogUtils.LogWarning("quiet");
+            LogUtils.LogError("loud");
+            EngineHost.Frame();
+            // Only the error is collected, drawn in red like any other error.
+            var labels = EngineHost.Drawn.Where(d => d.Kind == "Label").ToList();
+            Assert.Equal(new[] { Color.red }, labels.Select(l => l.Color));
+            Assert.EndsWith(":loud", labels.Single().Text);
+
+            // With the flag back on, Log and Warning are collected again after the error.
+            LogUtils.showLogFlag = true;
+            LogUtils.Log("green");
+            LogUtils.LogWarning("yellow");
+            EngineHost.Frame();
+            labels = EngineHost.Drawn.Where(d => d.Kind == "Label").ToList();
+            Assert.Equal(new[] { Color.red, Color.green, Color.yellow }, labels.Select(l => l.Color));
+            Assert.EndsWith(":green", labels[1].Text);
+            Assert.EndsWith(":yellow", labels[2].Text);
+        }
+    }
+
+    [Fact]
     public void LogWindowKeepsTheNewest200AndTheStackWhenNotFiltering()
     {
         using (new Sandbox())
